The credit scene's load-wait state leaves the moment the loader reports it is finished. When loading is already done, which is likely on fast machines or when assets are cached, the state lasts a single update and the scene moves on straight after the fade-in. There is no way to make the wait last a minimum amount of time. I want an optional minimum wait for this state, settable from outside. The state should leave only when loading is complete and that time has passed. The default must keep today's behaviour exactly.

Right now `update` does one thing. On every frame it checks whether `privateMembers.loader.currentState` equals `CState.empty`, and if it does it sets `entity.nextState` to `CState.empty`. `setup`, `draw` and `teardown` are empty, and the class keeps no state of its own. How long the state lasts therefore depends only on how long loading takes. If loading has already finished when the fade-in hands control over, the state runs its condition once and exits on its first update. Nothing lets a caller hold the scene here for a while.

What I want is a minimum duration. The state should require both conditions together: the loader is empty, and at least a configured amount of game time has passed since the state was set up. The default has to be zero so that every current path behaves as it does today. The fade-in state sets `entity.nextState = CAIStateWaitLoadComplete.instance` and relies on the current timing.

The first question is where the setting lives. The state is a singleton. The constructor is private and the only instance is the static readonly `instance`, so a constructor argument is out. The per-scene data travels in `CSceneCredit.CPrivateMembers`, but that type is defined elsewhere, and adding a field there would spread the change beyond this state's own job. A public static property `minimumWait` on this class fits best. It matches how the class is used: there is one instance and one configuration. It also lets a caller set the value once before the scene starts. The property rejects negative values with `ArgumentOutOfRangeException`, because a negative minimum has no meaning and would only hide a mistake.

The second question is how to measure time. Comparing against `gameTime.TotalGameTime` would need a stored start time anyway, and `setup` does not receive a `GameTime`. So I accumulate `gameTime.ElapsedGameTime` into an instance field `elapsed` on every update. `setup` resets it to zero, so each entry into the state starts counting from nothing. `teardown` clears it as well, so the shared instance does not carry a stale value between scenes. Because the instance is shared, this assumes only one credit scene runs this state at a time. I note that in the field's comment rather than leave it implicit. Using `gameTime` inside `update` is covered by the CA1062 suppression with MessageId 2 that already sits on the method. `TimeSpan` and `ArgumentOutOfRangeException` need `using System;`, which joins the existing using directives.

The order inside `update` matters for keeping the default behaviour. I add the frame's elapsed time first and compare second. With `minimumWait` at `TimeSpan.Zero`, the comparison `elapsed >= minimumWait` is always true, so the transition happens on exactly the same frame as now. Take a first update with an `ElapsedGameTime` of about 16.7 ms and a loader that is already empty. Today `entity.nextState` becomes `CState.empty` on that update. With the new lines and a zero minimum, `elapsed` is about 16.7 ms, which is at least zero, so the result is the same.

Now take `minimumWait` set to one second, a fixed step of 166667 ticks per frame, and a loader that is already empty. Today the state still exits on the first update. With the new lines the condition first holds when `elapsed` reaches at least 10000000 ticks. That happens on the 60th update, where the total is 10000020 ticks. Until then the state does nothing, just as it does while waiting for the loader now. If the loader is still busy after the minimum has passed, the state keeps waiting for the loader as before. The two conditions are independent, and whichever finishes last decides the exit frame.

There are some edge cases. The minimum could be changed while the state is running. Because the property is read on each update, a new value takes effect from the next frame, and lowering it can make the state exit early. That is acceptable for a simple option. A very large value keeps the scene here indefinitely once loading is done, but that is the caller's choice. `TimeSpan` accumulation at frame granularity cannot realistically overflow. `draw` stays empty, since the state still shows nothing of its own. The comment in `update` that describes the waiting has to change so that it mentions the minimum time.

For tests I would pin down three things. With the default, the state must transition on the first update in which the loader reports `CState.empty`, regardless of elapsed time. With a positive minimum and an already-empty loader, the state must not transition before the accumulated elapsed time reaches the minimum, and it must transition on the update where it does. Calling `setup` again must restart the count. A further test should check that assigning a negative `TimeSpan` to `minimumWait` throws `ArgumentOutOfRangeException` and leaves the previous value in place.

Nothing else in the class needs to change. The `instance` field, the private constructor and the signatures of the four overrides stay as they are. The only line in the fade-in state that refers to this class, the assignment of `instance` to `entity.nextState`, compiles and behaves the same.

@@ -3,6 +3,7 @@
     using brarozo.nineball.state;
     using brarozo.thM.core;
     using Microsoft.Xna.Framework;
+    using System;
 
     /// <summary>
     /// <para>スタッフロールステートの実行準備ステート。</para>
@@ -15,6 +16,32 @@
         private CAIStateWaitLoadComplete() { }
 
         /// <summary>
+        /// Backing value of <see cref="minimumWait"/>.
+        /// </summary>
+        private static TimeSpan minimumWaitValue = TimeSpan.Zero;
+
+        /// <summary>
+        /// Game time spent in this state since it was last set up.
+        /// Kept on the shared instance, so only one credit scene may run this state at a time.
+        /// </summary>
+        private TimeSpan elapsed = TimeSpan.Zero;
+
+        /// <summary>
+        /// <para>Minimum game time to stay in this state, even if loading has already completed.</para>
+        /// <para>Defaults to zero, which leaves as soon as loading is complete.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when a negative value is assigned.
+        /// </exception>
+        public static TimeSpan minimumWait {
+            get { return minimumWaitValue; }
+            set {
+                if(value < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("value"); }
+                minimumWaitValue = value;
+            }
+        }
+
+        /// <summary>
         /// <para>ステートの初期化処理を実装する。</para>
         /// <para>Implementation state state initialization process.</para>
         /// </summary>
@@ -22,7 +49,9 @@
         /// <para>元になるエンティティクラス。</para>
         /// <para>Original entity class.</para>
         /// </param>
-        public override void setup(CEntity entity, CSceneCredit.CPrivateMembers privateMembers) { }
+        public override void setup(CEntity entity, CSceneCredit.CPrivateMembers privateMembers) {
+            elapsed = TimeSpan.Zero;
+        }
 
         /// <summary>
         /// <para>ステートの更新処理を実装する。</para>
@@ -38,10 +67,11 @@
         /// </param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "2"), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0")]
         public override void update(CEntity entity, CSceneCredit.CPrivateMembers privateMembers, GameTime gameTime) {
-            // Waits until the loader has reached CState.empty, then moves this entity to
-            // CState.empty too. Until then each update does nothing, and setup, draw and teardown
-            // are all empty.
-            if(privateMembers.loader.currentState == CState.empty) { entity.nextState = CState.empty; }
+            // Waits until the loader has reached CState.empty and at least minimumWait of game
+            // time has passed since setup, then moves this entity to CState.empty too. Until then
+            // each update only counts elapsed time; draw is empty, setup and teardown reset the count.
+            elapsed += gameTime.ElapsedGameTime;
+            if(privateMembers.loader.currentState == CState.empty && elapsed >= minimumWait) { entity.nextState = CState.empty; }
         }
 
         /// <summary>
@@ -70,7 +100,9 @@
         /// <para>次に実行するステートクラス。</para>
         /// <para>Item to be executed next state class.</para>
         /// </param>
-        public override void teardown(CEntity entity, CSceneCredit.CPrivateMembers privateMembers, IState nextState) { }
+        public override void teardown(CEntity entity, CSceneCredit.CPrivateMembers privateMembers, IState nextState) {
+            elapsed = TimeSpan.Zero;
+        }
 
         /// <summary>
         /// <para>唯一となるステートクラスを取得する。</para>
